When a repo or package lookup fails, the log often doesn't say why. User repos that fail to load, and cached repo files that can't be read, are dropped without a word. Ids rewritten in settings are not reported. "Could not get match" looks the same whether the package is unknown, the range is bad, or every candidate needs a newer Unity. A dependency with an invalid range throws without naming the package that declares it. The "upgrading" message reports the range instead of the chosen version. Each of these should leave a clear log line.

Several paths in this class quietly drop things or collapse different failures into one message. In the `User` getter, when `VPMPackageProvider.Create(repo)` returns null the loop just continues. A saved repo whose url is down or whose cache is corrupt simply stops contributing packages, and the log never mentions it. The `Internal` getter does the same with `CreateFromPath`, and its summary says so outright: files that fail to load are dropped without a message.

The `User` getter also rewrites stored repo ids and saves Settings as a side effect of being read. That is a persistent change to the user's settings, yet it happens with no log line. When the fresh Settings load no longer holds a matching entry, the rename is skipped silently too. I want an info line for each id that changes and a warning when the stored entry can't be found. A warning is right for the second case because that path most likely means Settings changed between the two loads.

For the log lines I want a short, stable description of a stored entry. Entries come in two shapes. Remote ones have a url and usually an id. Local ones added by `AddLocalRepo` have a null url, an id that may be a path, and a `localPath`. A small private helper that prints the name and then the first non-blank of id, url or localPath covers both. It deliberately leaves out `headers`, which has no business in a log. Reusing the helper keeps the `User` messages consistent, so I add it beside `IsPreferredVersion` instead of formatting inline twice.

`GetPackageWithVersionMatch` is where the diagnostics are weakest. There are three distinct reasons it ends at the single `LogError($"Could not get match for {name} {version}")`. The name may be missing from the merged dictionary. `Range.TryParse(version, ...)` may fail. Or the loop may find no version that both satisfies the range and passes `IsUnityVersionCompatible`. The third case hides two sub-cases that matter a lot to users: nothing fits the range at all, or something fits but needs a newer Unity than `projectMajorVersion`.

I keep the existing message prefix and append a reason, so anyone searching logs for "Could not get match for" still finds it. I start a `failureReason` string with the unknown-name explanation and overwrite it on the later paths. That keeps the original control flow intact: the same returns, the same order, the same null at the end.

Inside the loop I count candidates that satisfied the range but were skipped by the Unity check. That needs a counter next to the existing `continue`. While I'm there I hoist the prerelease flag into a local, `includePrerelease`. I do this because the failure message should say when prerelease versions were excluded, and computing the same expression twice would invite the two copies to drift apart. The hoist moves no behaviour. `settings` is already loaded at the top of the method, and `Range.TryParse(preferredVersion, out _)` has no side effects, so evaluating it once before the loop yields the same value the loop saw on every iteration.

Preferred versions deserve a note as well. `GetAllDependencies` passes the installed version as `preferredVersion` when it satisfies the range. If that exact version isn't offered, or fails the Unity check, the method falls through to the highest match with nothing logged. A user then sees a different version installed than the one they had and no explanation. When a non-blank `preferredVersion` isn't used, I log at info level and distinguish "not offered by any provider" from "does not support Unity N". The second case is exactly the one where some version's string equals `preferredVersion` but `IsPreferredVersion` returned false.

Here is a concrete case with the messages as they come out. A package `com.example.tool` has only 2.1.0, whose Unity major is 2022. It is requested with range ^2.0.0 and `projectMajorVersion` 2019. Today the log says "Could not get match for com.example.tool ^2.0.0". With the change it says "Could not get match for com.example.tool ^2.0.0: 1 version(s) satisfy the range but need a newer Unity than 2019". If the range string is one that `Range.TryParse` rejects, the suffix reads "the version range could not be parsed". If no provider lists the name, the suffix names the name and how many entries were in the provider list searched. That count comes from `providerList`, which is already materialised, so counting it does not rebuild the user providers a second time.

`GetAllDependencies` calls `Range.Parse(dependencyVersion)`, which throws on a malformed range. The exception text names the bad string but neither the package that declared it nor the dependency id. With a deep tree, that makes the culprit hard to find. I wrap the parse in a try/catch that logs the package id and version, the dependency id and the range, then rethrows with a bare `throw`. The exception type, stack and propagation stay exactly as before; callers like the manifest's dependency resolution see no difference other than the extra log line. Returning false instead would be friendlier, but it would change the method's contract, and that is not what this task is about.

The "Dependency list upgrading" message has two defects. First, its "to" part prints `dependencyVersion`, which is the requested range, not the version chosen. Second, its "from" part reads `dependencies[dependency]` after the nested `GetAllDependencies` call has run on the same shared dictionary. A nested dependency can have overwritten that entry, so "from" can be wrong too.

The surrounding block already holds `currentDependencyVersion`, parsed from the recorded entry before any of this. I use it for "from" and `match.Version` for "to", and I append which package required the change and with what range. For example, package A needs B ^2.0.0 while B 1.4.0 is already recorded, and the best match is 2.3.0. Today the line reads "upgrading B from 1.4.0 to ^2.0.0". Afterwards it reads "upgrading B from 1.4.0 to 2.3.0 (required by A as ^2.0.0)". The stale comment about logging before the assignment becomes false, so I replace it with one explaining why the pre-recursion value is used.

The other edge cases are minor. In the url-keyed rename path, `newValues.Value.id` can be null when the loaded repo has no id, so the info line may end with an empty id. That is honest, because it is what gets stored. The helper copes with entries where every label field is blank by printing empty quotes rather than throwing. No result, exception or saved setting changes anywhere, and the only user-visible text that changes is log output.

A test should pin down the distinct reasons in `GetPackageWithVersionMatch`. With an in-memory provider holding a single 2.1.0 whose Unity is 2022, a 2019 project should get null and an error mentioning the Unity skip. An unknown name should get the not-listed reason. Another test should check that a malformed dependency range still throws from `GetAllDependencies` after logging, so the rethrow is proven to preserve behaviour. For the repo getters, a user repo entry pointing at a missing file should still be excluded from `User` while producing a warning, and a junk .json in the providers cache directory should be excluded from `Internal` with a warning naming its path.

@@ -98,9 +98,12 @@
                 {
                     VPMPackageProvider provider = VPMPackageProvider.Create(repo);
                     // Repos that fail to load are left out of the result and are not checked for
-                    // id changes.
+                    // id changes. A warning names the entry so a missing repo can be traced.
                     if (provider == null)
+                    {
+                        VRCLibLogger.LogWarning($"Could not load user repo {DescribeRepo(repo)}, skipping it");
                         continue;
+                    }
                     
                     // With no stored id, the key is the url the loaded repo reports; the lookup
                     // below compares this key to stored urls.
@@ -130,7 +133,13 @@
                             newSettings.userRepos.FirstOrDefault((i) => i.id == newValues.Key || i.url == newValues.Key);
 
                         if (repo == null)
+                        {
+                            // Most likely Settings changed between the two loads.
+                            VRCLibLogger.LogWarning($"Could not find stored repo {newValues.Key} to update its id to {newValues.Value.id}");
                             continue;
+                        }
+
+                        VRCLibLogger.LogInfo($"Updating stored id of repo {DescribeRepo(repo)} to {newValues.Value.id}");
 
                         // The entry is taken out of the set before its id changes and put back
                         // afterwards, rather than edited while it sits in the HashSet.
@@ -148,7 +157,7 @@
         /// <summary>
         /// Scans only the top level of the providers cache directory for .json files and skips the
         /// official and curated files. Each file that loads becomes a provider; files that fail to
-        /// load are dropped without a message.
+        /// load are dropped with a warning naming the file.
         /// </summary>
         public static IEnumerable<IVRCPackageProvider> Internal
         {
@@ -169,6 +178,10 @@
                     if(provider != null)
                     {
                         i_providers.Add(provider);
+                    }
+                    else
+                    {
+                        VRCLibLogger.LogWarning($"Could not load cached repo {repo}, skipping it");
                     }
                 }
                 _internal = i_providers;
@@ -409,6 +422,8 @@
                     }
                 }
             }
+            // Explains the final error when nothing is returned; each failing path below replaces it.
+            string failureReason = $"no provider lists a package named {name} (searched {providerList.Count} providers)";
             if (dict.TryGetValue(name, out var versionList))
             {
                 var versions = versionList.VersionsDescending.ToList();
@@ -418,24 +433,58 @@
                 {
                     return versions.First((v) => IsPreferredVersion(v, preferredVersion, projectMajorVersion));
                 }
+                if (!string.IsNullOrWhiteSpace(preferredVersion))
+                {
+                    // Otherwise a different version is picked below with no hint why.
+                    VRCLibLogger.LogInfo(versions.Any((v) => v.Version == preferredVersion)
+                        ? $"Preferred version {preferredVersion} of {name} does not support Unity {projectMajorVersion}, looking for another match"
+                        : $"Preferred version {preferredVersion} of {name} is not offered by any provider, looking for another match");
+                }
                 if (Range.TryParse(version, out var parsed))
                 {
+                    // Prerelease versions are let through only when preferredVersion does not
+                    // parse as a range and the showPrereleasePackages setting is on.
+                    bool includePrerelease = !Range.TryParse(preferredVersion, out _) && settings.showPrereleasePackages;
+                    int skippedForUnity = 0;
                     foreach (var pk in versions)
                     {
-                        // Prerelease versions are let through only when preferredVersion does not
-                        // parse as a range and the showPrereleasePackages setting is on.
-                        if (parsed.IsSatisfied(pk.Version, false, !Range.TryParse(preferredVersion, out _) && settings.showPrereleasePackages))
+                        if (parsed.IsSatisfied(pk.Version, false, includePrerelease))
                         {
                             if (!IsUnityVersionCompatible(pk, projectMajorVersion))
+                            {
+                                skippedForUnity++;
                                 continue;
-                            
+                            }
+
                             return pk;
                         }
                     }
-                }
-            }
-            VRCLibLogger.LogError($"Could not get match for {name} {version}");
+                    if (skippedForUnity > 0)
+                        failureReason = $"{skippedForUnity} version(s) satisfy the range but need a newer Unity than {projectMajorVersion}";
+                    else if (includePrerelease)
+                        failureReason = $"none of the {versions.Count} known version(s) satisfy the range";
+                    else
+                        failureReason = $"none of the {versions.Count} known version(s) satisfy the range (prerelease versions excluded)";
+                }
+                else
+                {
+                    failureReason = "the version range could not be parsed";
+                }
+            }
+            VRCLibLogger.LogError($"Could not get match for {name} {version}: {failureReason}");
             return null;
+        }
+
+        /// <summary>
+        /// Short label for a stored repo entry in log messages: its name, then the first non-blank
+        /// of id, url and localPath. Headers are never included.
+        /// </summary>
+        private static string DescribeRepo(VPMPackageProvider.SerializableCreationInfo info)
+        {
+            string label = !string.IsNullOrWhiteSpace(info.id) ? info.id
+                : !string.IsNullOrWhiteSpace(info.url) ? info.url
+                : info.localPath;
+            return string.IsNullOrWhiteSpace(info.name) ? $"'{label}'" : $"'{info.name}' ({label})";
         }
 
         private static bool IsPreferredVersion(IVRCPackage package, string preferredVersion, int projectMajorVersion)
@@ -548,8 +597,17 @@
                 string dependencyVersion = kvp.Value;
 
                 // Range.Parse throws on a string that is not a valid range, rather than returning
-                // false.
-                Range dependencyRange = Range.Parse(dependencyVersion);
+                // false. The failure is logged with the declaring package and rethrown unchanged.
+                Range dependencyRange;
+                try
+                {
+                    dependencyRange = Range.Parse(dependencyVersion);
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogError($"Package {package.Id} {package.Version} declares dependency {dependency} with invalid version range '{dependencyVersion}': {e.Message}");
+                    throw;
+                }
 
                 // Skipping ids whose recorded version fits is what ends cycles. If A 1.0.0 needs B
                 // and B needs A ^1.0.0, the nested call for B finds A 1.0.0 already recorded and
@@ -591,9 +649,9 @@
                             // so this keeps the same object.
                             dependencies = dep_nested;
 
-                            // Logged before the assignment below, so dependencies[dependency]
-                            // still shows the old version.
-                            VRCLibLogger.LogInfo($"Dependency list upgrading {dependency} from {dependencies[dependency]} to {dependencyVersion}");
+                            // currentDependencyVersion was read before the nested call, which may
+                            // itself have changed this entry, so it is the true old version.
+                            VRCLibLogger.LogInfo($"Dependency list upgrading {dependency} from {currentDependencyVersion} to {match.Version} (required by {package.Id} as {dependencyVersion})");
 
                             dependencies[dependency] = match.Version;
                         }
